When FilterCentral crashes in a test, the test learns almost nothing about why. Only standard output is collected, so an unhandled exception or anything else the program writes to standard error is not captured with the run. WaitFor also goes on polling for its full thirty seconds after the program has already died, and then reports only the standard output. Tests should be able to read what the program wrote to standard error and how it exited. A wait should end as soon as the program is gone, and its failure should report the exit and the error text.

The helper starts the program with standard input and standard output redirected, and nothing else. Every line from standard output goes into the `Output` builder, and `Text` reads from it. Standard error is not redirected, so the child inherits the test process's error stream. Whatever the program prints there, most importantly the runtime's report of an unhandled exception, never reaches `Text`. It does not appear in any assertion message either. At best it ends up somewhere in the test runner's own console.

`WaitFor` makes that worse. Its loop checks only whether `Text` contains the expected string. It sleeps 100 ms between up to 300 checks and never looks at whether the process is still alive. Take a program that throws while reading its settings. Today `WaitFor("[Central]: Table found!")` sleeps for about thirty seconds. `Assert.Contains` then fails and shows the few lines of standard output printed before the crash. The cause is not in the message, and the test did not need those thirty seconds.

The outcome I want has three parts. Standard error is captured for each run and readable by tests. A test can ask how the program ended. `WaitFor` stops as soon as the program has exited, and a failing check reports the exit code and the error text alongside the output.

I keep standard error in its own builder, `Errors`, exposed as `ErrorText`, rather than appending it to `Output`. The tests count and search `Text` exactly. One of them asserts that "[Central]: Table found!" occurs exactly three times, others assert that "Creating" and "Adding" do not occur, and a startup test waits for the "Please create a database called: …" message. If error lines were mixed into `Text`, a stack trace or a runtime warning could change those results without the program's behaviour changing. A separate buffer leaves every existing check on `Text` exactly as it is today. It also answers a question the merged form cannot: did anything go to standard error at all?

The error handler differs slightly from the output handler. The output handler appends `Line.Data` even when it is null at end of stream, which adds an empty line; the existing comment says so. That is harmless for output and I leave it alone. For errors, I want an empty `ErrorText` to mean the program wrote nothing there, so the handler skips the null that marks the end of the stream. It locks on `Errors`, the same way the output handler locks on `Output`.

`Start` clears both builders after `Stop()`. That is safe because `Stop` calls `Kill` and then the parameterless `WaitForExit()`. With redirected streams read asynchronously, that call also waits until both streams have reached their end. No late line from the old run can arrive after the clear. I update the comment above the clear to cover errors too, and add `RedirectStandardError = true` and `BeginErrorReadLine()` next to their output counterparts.

For the exit, I add a nullable `ExitCode` property. It is null before `Start` and while the program runs, and holds `Running.ExitCode` once the process has exited. A kill by `Start` or `Dispose` also counts as an exit, and the comment says so, so nobody reads a kill code as a crash. I use a nullable value rather than a separate `HasExited` property because one value then answers both "has it ended" and "how".

In `WaitFor`, each pass of the loop now checks `Running.HasExited` before it sleeps. When the process is gone, the loop calls the parameterless `WaitForExit()` and breaks. The wait matters. `HasExited` can turn true while the last output lines are still in the asynchronous reader. Checking `Text` straight away could then miss a message the program did print as its last act. Once the streams are drained, the final check sees everything. The `Running != null` guard keeps a call before `Start` behaving as today, polling an empty `Text` until the limit. Neither the limit of 300 checks nor the 100 ms pause changes.

For the failure message, a new private `Report` builds a description of the run. It gives the check that failed, then "The program was not started.", "The program is still running." or "The program exited with code N.". Then comes either the standard error text or a line saying it wrote nothing there, and finally the standard output. `WaitFor` calls `Assert.True(false, Report(...))` when the text is missing. It keeps its `Assert.Contains(Expected, Text)` afterwards, so no existing check is dropped or loosened, only preceded by one with a fuller message. I use `Assert.True` with a message rather than `Assert.Fail` because `Assert.True(bool, string)` exists across the xunit 2 line this project probably uses.

`AssertWaitsForEnterThenExits` gets the same messages. Today, if the program has already died by the time the half second has passed, `Assert.False(Running.HasExited)` fails with no reason. If it does not exit within 10 seconds of Enter, `Assert.True(Running.WaitForExit(10000))` fails the same way. Both conditions stay exactly as they are; each gains a `Report` message. I deliberately do not add an assertion on the exit code there. I have not checked what code the program returns after Enter, and requiring zero could fail a test that passes today.

Two examples. First, a program that crashes on startup before printing anything useful. Today a test calling `WaitFor("[Central]: Table found!")` waits about thirty seconds and fails showing only the stray lines of output. With the new code it returns within roughly 100 ms of the crash. It fails with "The program exited with code …", the exception text under "Standard error:", and the output below it. Second, the normal startup run where the message appears. Standard error stays empty, `Text` holds the same lines as now, and the check passes with the same timing, so the counting assertions on `Text` see no difference.

Tests for this should pin down a few things. `ErrorText` is empty after a healthy run. `ExitCode` is null while the program waits for Enter and has a value afterwards. `Text` does not contain anything written to standard error. The file's header comment gets a sentence about standard error and the exit code so it still describes what the helper collects.

@@ -2,7 +2,8 @@
  * Starts FilterCentral as a child process in a temporary folder and collects its standard output
  * line by line for Text and WaitFor. Type feeds it console input, and Connect names peers on the
  * program's own port. Start may be called again to restart the program with fresh output; Dispose
- * kills it, drops its database and deletes the folder.
+ * kills it, drops its database and deletes the folder. Standard error is kept apart in ErrorText,
+ * ExitCode tells how the program ended, and failed checks report both.
  */
 using FilterAPI;
 using MySqlConnector;
@@ -31,6 +32,9 @@
 
         private readonly StringBuilder Output = new StringBuilder();
 
+        // Kept apart from Output so that checks on Text never see error lines.
+        private readonly StringBuilder Errors = new StringBuilder();
+
         private Process Running;
 
         public FilterProcess()
@@ -52,6 +56,31 @@
                 {
                     return Output.ToString();
                 }
+            }
+        }
+
+        public string ErrorText
+        {
+            get
+            {
+                lock (Errors)
+                {
+                    return Errors.ToString();
+                }
+            }
+        }
+
+        // Null before Start and while the program runs; afterwards the code it exited with, which
+        // includes a kill by Start or Dispose.
+        public int? ExitCode
+        {
+            get
+            {
+                if (Running == null || !Running.HasExited)
+                {
+                    return null;
+                }
+                return Running.ExitCode;
             }
         }
 
@@ -71,10 +100,11 @@
         public void Start()
         {
             Stop();
-            // Output from the previous run is dropped before the new one starts, so checks see
-            // only this run.
+            // Output and errors from the previous run are dropped before the new one starts, so
+            // checks see only this run.
             Output.Clear();
-            Running = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FilterCentral.dll")) { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+            Errors.Clear();
+            Running = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FilterCentral.dll")) { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
             Running.OutputDataReceived += (Sender, Line) =>
             {
                 lock (Output)
@@ -83,16 +113,40 @@
                     Output.AppendLine(Line.Data);
                 }
             };
+            Running.ErrorDataReceived += (Sender, Line) =>
+            {
+                // Unlike Output, the end of the stream adds nothing, so an empty ErrorText means
+                // the program wrote nothing there.
+                if (Line.Data != null)
+                {
+                    lock (Errors)
+                    {
+                        Errors.AppendLine(Line.Data);
+                    }
+                }
+            };
             Running.BeginOutputReadLine();
+            Running.BeginErrorReadLine();
         }
 
         public void WaitFor(string Expected)
         {
-            // It makes up to 300 checks 100 ms apart, about 30 seconds, before the Assert reports
-            // the text seen so far.
+            // It makes up to 300 checks 100 ms apart, about 30 seconds, but stops as soon as the
+            // program has exited, before the Assert reports the exit, the errors and the text seen.
             for (int Tries = 0; Tries < 300 && !Text.Contains(Expected); Tries++)
             {
+                if (Running != null && Running.HasExited)
+                {
+                    // Waiting without a limit lets the redirected streams finish, so the last
+                    // lines the program wrote are in Text for the check below.
+                    Running.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
+            }
+            if (!Text.Contains(Expected))
+            {
+                Assert.True(false, Report("Expected \"" + Expected + "\" in the output."));
             }
             Assert.Contains(Expected, Text);
         }
@@ -123,9 +177,24 @@
             // Still running after half a second shows the program is waiting; the empty line acts
             // as Enter, after which it must exit within 10 seconds.
             Thread.Sleep(500);
-            Assert.False(Running.HasExited);
+            Assert.False(Running.HasExited, Report("Expected the program to wait for Enter."));
             Type("");
-            Assert.True(Running.WaitForExit(10000));
+            Assert.True(Running.WaitForExit(10000), Report("Expected the program to exit after Enter."));
+        }
+
+        // Describes the run for a failed check: whether the program is still going, its exit code
+        // if not, what it wrote to standard error and then its output.
+        private string Report(string Check)
+        {
+            StringBuilder Lines = new StringBuilder(Check);
+            int? Code = ExitCode;
+            Lines.AppendLine();
+            Lines.AppendLine(Running == null ? "The program was not started." : Code == null ? "The program is still running." : "The program exited with code " + Code + ".");
+            string Error = ErrorText;
+            Lines.AppendLine(Error.Length == 0 ? "It wrote nothing to standard error." : "Standard error:" + Environment.NewLine + Error);
+            Lines.AppendLine("Standard output:");
+            Lines.Append(Text);
+            return Lines.ToString();
         }
 
         private void Stop()
